On the general tracking overview, the only way to put an origin offset back to its default is the full reset, which returns X, Y, Z and yaw together. Someone who has a good heading but a wrong height loses the heading as well and has to enter it again by hand.

The view model should let the view offer a reset for each of the four offsets alone, and one for X, Y and Z together that leaves the yaw as it is. These should always be available, like the full reset, which must keep working exactly as today.

The view model has one way back to defaults. The Reset command runs OnReset, which calls RestoreDefaultValues, and that method calls ResetToDefault on OriginX, OriginY, OriginZ and Yaw in that order. There is no path that touches fewer than all four, so the granularity of the reset is fixed at everything.

That is awkward because the four values are not adjusted as one thing. X, Y and Z say where the origin sits, while yaw says which way it faces, and a user typically gets one right before the other. When only one number is off, the sole reset on offer throws away three good ones. The registers themselves are no obstacle: each already has its own ResetToDefault, called separately here. What is missing is a command that reaches one of them without the rest.

Take an example, assuming for the sake of it that all four defaults are 0. The offsets stand at X 0.5, Y 1.8, Z -1.2 and yaw 90, and only Y is wrong. Under the present code the user triggers Reset and ends with 0, 0, 0 and 0, then has to retype 0.5, -1.2 and 90. With a command that resets only Y, the result is 0.5, 0, -1.2 and 90, and nothing has to be entered again.

The second example is the move to a new spot in the same room. From the same start the user wants a fresh position but the same heading. Today that again gives four zeros. With a reset for the position part, X, Y and Z go to 0 and yaw stays at 90. Three single resets would reach the same state, but that is three actions for one intention, so I think the group deserves its own command.

I therefore add five commands next to Reset: ResetOriginX, ResetOriginY, ResetOriginZ, ResetOrigin and ResetYaw. The names follow the properties they act on, so a binding for an offset and the binding for its reset read as a pair. ResetOrigin sits close to the existing ResetPosition in name, yet that one is a different command built through commandFactory, so the summary on ResetOrigin says outright that it changes the offset registers and is not ResetPosition.

The alternative I weigh is a single command that takes the offset to reset as its parameter. The lambdas here already receive an argument and ignore it, so the shape would allow it. But the view would then have to pass a string or an enum value, a wrong one would only show up at run time, and the handler would need a switch with a fallback for unknown input. Five small commands with fixed meaning fit the way this class already exposes its actions, and each can be bound without any parameter.

Another option is to have Reset ask which values to restore. That would change what an existing button does and put a dialog into a path that is immediate today. Reset should remain the quick way to clear everything, so I leave its meaning alone and put the finer choices beside it.

For availability I follow Reset and not the position commands. Reset is a plain RelayCommand whose condition is always true, whereas ResetPosition and CalibratePosition come from CreateRuntimeRunningCommand, which probably ties them to the runtime being up. The new commands do a subset of what Reset does, on the same registers, so it would be odd if the whole could be reset at a moment when a part could not. The constructor comment that contrasts the two position commands with Reset needs to speak of all the resets once there are six of them, so I reword it.

On the inside, the group reset and the full reset overlap in X, Y and Z. I move those three calls into RestoreDefaultOrigin, and RestoreDefaultValues becomes that call followed by Yaw.ResetToDefault. The order of the four calls is the same as now: X, Y, Z, then yaw. The single resets call ResetToDefault on their own register directly, since wrapping one line in another helper would gain nothing.

Edge cases are few. Resetting an offset that is already at its default is the same call that Reset makes today in that situation, so no new condition arises. I do not disable a button when its value equals the default, because that would need the view model to follow register changes, and the header states that nothing here subscribes to events and that live state stays in the registers. The new commands hold no state either, so that statement remains true. I extend the header only to mention the finer resets.

For the rest of the program the additions are harmless. The view model is registered as transient and handed to its user control through the constructor, and neither the constructor's parameters nor any existing member changes. The design data builds it with the parameterless constructor, and there the new commands are probably null just like the existing ones, which a binding tolerates. The user control still needs buttons bound to the new properties before anyone can click them. That markup is separate work, and whether its layout has room for one button per offset still has to be checked.

Tests should pin the boundaries more than the happy path. With four fake offset registers, executing ResetOriginY should call ResetToDefault once on Y and never on X, Z or yaw, and the same pattern applies to the other single commands. This matters because the likeliest mistake in five nearly identical lines is a command wired to its neighbour's handler. ResetOrigin should reach X, Y and Z and leave yaw alone.

One more test should hold Reset in place: executing it calls ResetToDefault exactly once on each of the four registers, in the order X, Y, Z, yaw. That guards the only existing behaviour whose implementation moves. A short check that CanExecute is true for all five new commands completes the set, since being always available is part of what is asked for.

@@ -4,6 +4,9 @@
  * selector. The selector is a localized enum view model built over the register held by
  * `Tracking.Current`. Nothing here subscribes to events, so all live state stays in the registers
  * themselves.
+ *
+ * Besides the full reset, each offset can be put back on its own, and X, Y and Z can be put back
+ * together without touching the yaw.
  */
 using Selvelix.WPF.Utils;
 using Selvelix.WPF.Utils.Commands;
@@ -34,6 +37,11 @@
         private BoolRegister _calibrateToGround;
         private LocalizedEnumViewModel<TrackingType> _trackings;
         private ICommand _reset;
+        private ICommand _resetOriginX;
+        private ICommand _resetOriginY;
+        private ICommand _resetOriginZ;
+        private ICommand _resetOrigin;
+        private ICommand _resetYaw;
         private ICommand _resetPosition;
         private ICommand _calibratePosition;
 
@@ -69,8 +77,17 @@
  
 
             _reset = new RelayCommand(_ => OnReset(), () => true);
-            // These two commands come from `commandFactory`, while `Reset` is a plain
-            // `RelayCommand`. How they are enabled therefore also depends on that factory.
+            // The narrower resets act on the same registers as `Reset`, so they are always enabled
+            // in the same way.
+            _resetOriginX = new RelayCommand(_ => OnResetOriginX(), () => true);
+            _resetOriginY = new RelayCommand(_ => OnResetOriginY(), () => true);
+            _resetOriginZ = new RelayCommand(_ => OnResetOriginZ(), () => true);
+            _resetOrigin = new RelayCommand(_ => OnResetOrigin(), () => true);
+            _resetYaw = new RelayCommand(_ => OnResetYaw(), () => true);
+
+            // These two commands come from `commandFactory`, while all the resets above are plain
+            // `RelayCommand` instances. How these two are enabled therefore also depends on that
+            // factory.
             _resetPosition = commandFactory.CreateRuntimeRunningCommand(_ => OnResetPosition(), () => true);
             _calibratePosition = commandFactory.CreateRuntimeRunningCommand(_ => OnCalibratePosition(), () => true);
         }
@@ -95,8 +112,37 @@
             set => SetProperty(ref _trackings, value);
         }
 
+        /// <summary>
+        /// Returns all four offsets (X, Y, Z and Yaw) to their defaults.
+        /// </summary>
         public ICommand Reset => _reset;
 
+        /// <summary>
+        /// Returns only the X offset to its default.
+        /// </summary>
+        public ICommand ResetOriginX => _resetOriginX;
+
+        /// <summary>
+        /// Returns only the Y offset to its default.
+        /// </summary>
+        public ICommand ResetOriginY => _resetOriginY;
+
+        /// <summary>
+        /// Returns only the Z offset to its default.
+        /// </summary>
+        public ICommand ResetOriginZ => _resetOriginZ;
+
+        /// <summary>
+        /// Returns the X, Y and Z offsets to their defaults and keeps the yaw. This changes the
+        /// offset registers; it is not the same as `ResetPosition`.
+        /// </summary>
+        public ICommand ResetOrigin => _resetOrigin;
+
+        /// <summary>
+        /// Returns only the yaw to its default.
+        /// </summary>
+        public ICommand ResetYaw => _resetYaw;
+
         public ICommand ResetPosition => _resetPosition;
 
         public ICommand CalibratePosition => _calibratePosition;
@@ -104,6 +150,31 @@
         private void OnReset()
         {
             RestoreDefaultValues();
+        }
+
+        private void OnResetOriginX()
+        {
+            OriginX.ResetToDefault();
+        }
+
+        private void OnResetOriginY()
+        {
+            OriginY.ResetToDefault();
+        }
+
+        private void OnResetOriginZ()
+        {
+            OriginZ.ResetToDefault();
+        }
+
+        private void OnResetOrigin()
+        {
+            RestoreDefaultOrigin();
+        }
+
+        private void OnResetYaw()
+        {
+            Yaw.ResetToDefault();
         }
 
         /// <summary>
@@ -111,11 +182,19 @@
         /// tracking type are left untouched.
         /// </summary>
         private void RestoreDefaultValues()
+        {
+            RestoreDefaultOrigin();
+            Yaw.ResetToDefault();
+        }
+
+        /// <summary>
+        /// The position part of the offset, shared by the full reset and `ResetOrigin`.
+        /// </summary>
+        private void RestoreDefaultOrigin()
         {
             OriginX.ResetToDefault();
             OriginY.ResetToDefault();
             OriginZ.ResetToDefault();
-            Yaw.ResetToDefault();
         }
 
         private void OnResetPosition()
